The logic that decides whether TLS 1.2 is wanted, and that puts the earlier protocol back when it is not, is wordier and more deeply nested than its simple rules. Make both rules readable at a glance, with identical results, so this process-wide setting is easier to review.

The getter behind IsTlsEnabled states a plain either-or rule in a roundabout way. It starts a local at false, folds in NetworkSettings.ForceTLS12 and SharePointAccountSettings.ForceTLS12 with two guarded |= steps, and then returns it. A reader has to follow a mutable variable through two blocks to learn that one flag is enough. The restoring branch of ApplyTls has a similar fault: an else whose whole body is a single if on _defaultProtocol, which adds a level of nesting and hides that there are only two cases that act.

I want the getter to return one boolean expression, with each null check joined to its own flag by && and the two halves joined by ||. The null checks have to stay, because both nested objects are compared with null today. A null-conditional operator would be shorter, but it yields a nullable bool that then needs a comparison with true, and it depends on a newer language version; the plain operators read just as well. In ApplyTls the nested test becomes an else if, with the same condition and the same assignment.

Take NetworkSettings null and the SharePoint flag true: today the local stays false past the first guard, then becomes true; the new expression gets false from the left half and true from the right. With both flags false, both forms give false. With TLS off and _defaultProtocol null, neither form touches ServicePointManager; with a captured value, both assign it. The one difference is that the SharePoint flag is no longer read once the network flag is true, which only matters if reading it has side effects, and a settings flag probably has none.

The network settings window calls ApplyTls and shows IsTlsEnabled in a checkbox, so neither member's name or result may move. Tests should pin down the four flag combinations, each nested object being null, and that disabling without an earlier forcing leaves the global protocol alone. Since that protocol is process-wide, such tests should put it back afterwards.

@@ -40,16 +40,8 @@
         {
             get
             {
-                var useTLS = false;
-                if (NetworkSettings != null)
-                {
-                    useTLS |= NetworkSettings.ForceTLS12;
-                }
-                if (SharePointAccountSettings != null)
-                {
-                    useTLS |= SharePointAccountSettings.ForceTLS12;
-                }
-                return useTLS;
+                return (NetworkSettings != null && NetworkSettings.ForceTLS12)
+                    || (SharePointAccountSettings != null && SharePointAccountSettings.ForceTLS12);
             }
         }
 
@@ -73,12 +65,9 @@
                 }
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             }
-            else
+            else if (_defaultProtocol != null)
             {
-                if (_defaultProtocol != null)
-                {
-                    ServicePointManager.SecurityProtocol = _defaultProtocol.Value;
-                }
+                ServicePointManager.SecurityProtocol = _defaultProtocol.Value;
             }
         }
     }
